A round that the player quits by hand still raises one of the milestone events, such as roundFinished_three, exactly as a round played to its end does. The milestone event carries only the total, so whoever reads the numbers cannot tell an abandoned round from a completed one, and the milestones overstate how far players get.

Milestone events should go out only for rounds that were not quit manually. The general roundFinishedEvent must still be sent for every round, quit or not, and completed rounds must keep the milestone names, thresholds and values they have today.

RoundFinishedEvent receives manualRoundQuit as its first argument, so it knows whether the player walked out of the round. After it sends AF_ROUND_FINISHED_EVENT, though, it goes straight on to read totalRoundsFinished from PlayerCohortManager and picks a milestone from that number alone. Nothing between the general event and the comparisons looks at manualRoundQuit. A quit round and a completed round therefore take the same path and end in the same milestone event.

This matters because of what the milestone contains. The dictionary with the round details is replaced by a fresh one whose only key is totalRoundsFinished, and the comment there says so. Once the event has arrived, it holds no trace of the quit. The names make it worse: roundFinished_one reads as a claim that somebody finished a first round, and for an abandoned round that claim is simply wrong.

Take a call with manualRoundQuit true while the total is 3. Today the method sends roundFinishedEvent, then matches the comparison with 3 and sends roundFinished_three with totalRoundsFinished set to "3". With the new condition the same call sends roundFinishedEvent and stops there. The general event is untouched, so the abandoned round is still recorded as a round; it just no longer poses as a step forward.

Now take manualRoundQuit false with a total of 9. Today that sends roundFinishedEvent and then roundFinished_sevenOrGreater with totalRoundsFinished set to "9", because 9 fails every equality and passes the check for 7 or more. After the change it sends the same two events, in the same order, with the same value. Completed rounds must come out unchanged, and this is the case I compare against.

There is a second way the present behaviour misleads, and it depends on how PlayerCohortManager counts. If its total does not include quit rounds, a player who completes one round and then quits two more probably raises roundFinished_one three times, since the total stays at 1. If the total does include them, quits push the player through the milestones. Either way the unconditional send is wrong, so the fix does not need to know which one holds.

The counting rule does decide one side effect. Should the total include quit rounds, a player who quits the round that brings it to 3 never raises roundFinished_three, and the next completed round raises roundFinished_four. I accept that gap, because a missing step is more honest than a step that was never completed. Whether the manager ought to count quits at all is a separate question about that class, and it still has to be checked there.

One alternative is to add manualRoundQuit to the milestone dictionary and leave the filtering to whoever reads the events. That keeps the misleading name in place and asks every report to remember an extra filter. It also changes the payload of events for completed rounds, which I want to leave alone. Not sending the event at all is the smaller promise to break, and it makes the name true by itself.

Another alternative is to have the gameplay screens skip the call when a round is quit. Both the guesser and the typer screen pass manualRoundQuit into RoundFinishedEvent, so they rely on this method to deal with it. Skipping the call there would also lose the general event for quit rounds, and the rule would live in two places. Keeping the decision inside the helper leaves both callers compiling and behaving as they do, with the same signature.

For the shape of the code, I put the milestone part in its own private method, RoundMilestoneEvent, and call it only when manualRoundQuit is false. An early return in the middle of RoundFinishedEvent would also work, but it would leave one method with two kinds of reporting and a hidden exit between them. With the split, the public method shows plainly that every round gets the general event and only an unquit one gets more. The comparisons themselves keep their order and bounds.

The new method does not ask AppsFlyerManager again. Its only call sits inside the block that has already passed the AppsFlyerEnabled check, so a second query would add nothing. I note this in a comment, since a future caller would have to make the check itself. It also means PlayerCohortManager is no longer consulted for a quit round, which is harmless because the total was read only to choose and fill the milestone.

The comments need care, because some become false. The header says every method asks whether tracking is enabled, which will hold only for the public ones, and it says a finished round raises a milestone without any exception. The remark that a fresh dictionary replaces the round details no longer fits either, since the new method never sees those details. I also want the rule stated beside the milestone constants and above the round method, where somebody adding another milestone is likely to look.

A test should pin down four things. A quit round with a total of 3 sends exactly one event, the general one. A completed round with a total of 3 sends the general event followed by roundFinished_three. The boundary holds for completed rounds: 6 gives the event for six, while 7 and 9 both give the shared one. A total of 0 gives no milestone whether or not the round was quit. Since the tracker and both managers are reached statically, such a test probably needs stand-ins for them, or a manual check of the outgoing events.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events through AppsFlyer for purchases, successful connections and finished
- * rounds. Every method first asks AppsFlyerManager whether tracking is enabled and does nothing if
- * it is not; otherwise it packs its arguments into a string dictionary and hands it to
- * trackRichEvent. A finished round also raises one extra milestone event chosen by the player's
- * total count of finished rounds, read from PlayerCohortManager.
+ * rounds. Every public method first asks AppsFlyerManager whether tracking is enabled and does
+ * nothing if it is not; otherwise it packs its arguments into a string dictionary and hands it to
+ * trackRichEvent. A round that was not quit by hand also raises one milestone event chosen by the
+ * player's total count of finished rounds, read from PlayerCohortManager.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,7 @@
 
     public const string AF_ROUND_FINISHED_EVENT = "roundFinishedEvent";
 
+    // milestone events, never sent for a round that was quit by hand
     public const string AF_ROUND_FINISHED_ONE_EVENT = "roundFinished_one";
     public const string AF_ROUND_FINISHED_TWO_EVENT = "roundFinished_two";
     public const string AF_ROUND_FINISHED_THREE_EVENT = "roundFinished_three";
@@ -60,6 +61,8 @@
     }
 
     // round events
+    // The general event is sent for every round; the milestone event follows only when
+    // manualRoundQuit is false.
     public static void RoundFinishedEvent(bool manualRoundQuit, string deviceRole, string packName, int packID, int phrasesScored, int phrasesSkipped)
     {
         if (AppsFlyerManager.Singleton().AppsFlyerEnabled())
@@ -77,46 +80,53 @@
 
             AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_EVENT, dict);
 
-            int currentTotalRoundsFinished = PlayerCohortManager.Singleton().totalRoundsFinished;
-
-            // A fresh dictionary replaces the round details, so the milestone event carries only
-            // totalRoundsFinished.
-            dict = new Dictionary<string, string>()
+            if (!manualRoundQuit)
             {
-                {"totalRoundsFinished", currentTotalRoundsFinished.ToString()}
-            };
-
-            // Counts 1 through 6 each get their own event and anything from 7 up shares one, so a
-            // total of 9 sends roundFinished_sevenOrGreater with totalRoundsFinished set to 9; a
-            // count of 0 or below sends no milestone event.
-            if (currentTotalRoundsFinished == 1)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_ONE_EVENT, dict);
-            }
-            else if (currentTotalRoundsFinished == 2)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_TWO_EVENT, dict);
-            }
-            else if (currentTotalRoundsFinished == 3)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_THREE_EVENT, dict);
-            }
-            else if (currentTotalRoundsFinished == 4)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_FOUR_EVENT, dict);
-            }
-            else if (currentTotalRoundsFinished == 5)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_FIVE_EVENT, dict);
-            }
-            else if (currentTotalRoundsFinished == 6)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_SIX_EVENT, dict);
-            }
-            else if (currentTotalRoundsFinished >= 7)
-            {
-                AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_SEVEN_OR_GREATER_EVENT, dict);
+                RoundMilestoneEvent();
             }
         }
     }
+
+    // Does not check whether tracking is enabled; the caller must have done so.
+    private static void RoundMilestoneEvent()
+    {
+        int currentTotalRoundsFinished = PlayerCohortManager.Singleton().totalRoundsFinished;
+
+        // The milestone event carries only totalRoundsFinished, none of the round details.
+        Dictionary<string, string> dict = new Dictionary<string, string>()
+        {
+            {"totalRoundsFinished", currentTotalRoundsFinished.ToString()}
+        };
+
+        // Counts 1 through 6 each get their own event and anything from 7 up shares one, so a
+        // total of 9 sends roundFinished_sevenOrGreater; a count of 0 or below sends nothing.
+        if (currentTotalRoundsFinished == 1)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_ONE_EVENT, dict);
+        }
+        else if (currentTotalRoundsFinished == 2)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_TWO_EVENT, dict);
+        }
+        else if (currentTotalRoundsFinished == 3)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_THREE_EVENT, dict);
+        }
+        else if (currentTotalRoundsFinished == 4)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_FOUR_EVENT, dict);
+        }
+        else if (currentTotalRoundsFinished == 5)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_FIVE_EVENT, dict);
+        }
+        else if (currentTotalRoundsFinished == 6)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_SIX_EVENT, dict);
+        }
+        else if (currentTotalRoundsFinished >= 7)
+        {
+            AppsFlyer.trackRichEvent(AF_ROUND_FINISHED_SEVEN_OR_GREATER_EVENT, dict);
+        }
+    }
 }
